The odometer calibration always gets its simulated readings from the same simulator type that the laser calibration uses. Anyone who wants to try the odometer flow against readings of their own, such as a known travel distance or a deliberately bad series, has to change the code. Let whoever sets up the odometer calibration choose where its simulated values come from. Without such a choice, everything must behave as it does today, including a fresh simulator each time.

CreateSimulatorValuesCreator hands back a new ScooptramSimulatorValuesCreator on every call, and nothing on the factory influences that. The header comment says plainly that this type is the same one the laser factory uses. So the odometer calibration is tied to simulated values that are shared with another kind of calibration, although the method already returns the ISimulatorValuesCreator interface and could return any implementation. The need is only for a way to say which one.

I want the choice to sit on the factory, because this is where the simulator is decided. Changing ScooptramSimulatorValuesCreator itself would be the wrong place, since the header says the laser side uses it too, and values that suit an odometer trial could disturb laser trials. Adding a parameter to CreateSimulatorValuesCreator does not work either: the method probably implements a member of IObjectFactory, and the generic calibration flow has no reason to know about odometer readings.

The file database creator arrives through the constructor, so a second constructor argument is the obvious alternative. I prefer an optional property. If a container builds this factory, a second public constructor might change which one it selects, and I would have to check that before relying on it. With a property, the existing constructor keeps its signature and every present construction compiles and means the same. The price is that the property stays settable after construction, so its comment should say that a new value counts from the next call.

The property holds a Func<ISimulatorValuesCreator> and not a finished instance. Today each call yields a separate object, and a simulator may well keep a position in its series of readings, though that would have to be checked in the implementations. A function lets the caller build a fresh one per call, or return the same one deliberately. It needs the System namespace, which becomes an extra using directive. The header sentence about the laser factory also has to change, because for the simulator it then holds only by default; for the capabilities checker it stays as it is.

Take a factory on which only the database file creator is supplied. Two calls to CreateSimulatorValuesCreator give two distinct ScooptramSimulatorValuesCreator objects now, and they still do afterwards, because the property is null and the conditional takes the built-in branch. Now take a function that returns a new creator with a fixed set of odometer readings. At present there is nowhere to put it, and the calibration gets the built-in simulator regardless. With the property set, the first call returns that creator and the second call runs the function again. Setting the property back to null restores the built-in type.

One edge case deserves a decision: a function that itself returns null. I pass that result on and do not fall back to the built-in simulator, since a silent fallback would let someone believe their own readings are in use when they are not. A test should pin down the default type and the distinct instances with no source set, that a supplied function runs once per call with its result returned unchanged, and that clearing the property brings the default back.

@@ -2,9 +2,11 @@
  * Builds the parts of the odometer calibration for the generic calibration flow. It creates an
  * exporter over the injected database file creator and a state handler with a new
  * ScooptramFormsInteraction for odometer input. The list item creator is the generic scooptram
- * one, parameterized with the odometer measure data and state enum. The simulator and capabilities
- * checker types are the same ones the laser factory uses.
+ * one, parameterized with the odometer measure data and state enum. The capabilities checker type
+ * is the same one the laser factory uses. So is the simulator type by default, but the simulated
+ * values can be replaced for the odometer alone through SimulatorValuesSource.
  */
+using System;
 using Atlas.Common.ManagerUtils;
 using Garvobex.TotalStation.Lib.Common;
 using Garvobex.TotalStation.Lib.GeoCom;
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly IDatabaseFileCreator _databaseFileCreator;
 
+        /// <summary>
+        /// Optional source of the simulated values for the odometer calibration. Leave it null to
+        /// use the built-in scooptram simulator.
+        /// </summary>
+        /// <remarks>
+        /// The function runs once for every call to <see cref="CreateSimulatorValuesCreator"/>, so
+        /// it should return a new creator each time if the creator keeps track of its readings.
+        /// A changed value takes effect with the next call. The result is handed on as it is.
+        /// </remarks>
+        public Func<ISimulatorValuesCreator> SimulatorValuesSource { get; set; }
+
         public ScooptramOdometerObjectFactory(IDatabaseFileCreator databaseFileCreator)
         {
             _databaseFileCreator = databaseFileCreator;
@@ -37,7 +50,11 @@
             new ScooptramOdometerStateHandler(invokeHandler, totalStation, logger, measurementModel, new ScooptramFormsInteraction());
 
         public ISimulatorValuesCreator CreateSimulatorValuesCreator() => 
-            new ScooptramSimulatorValuesCreator();
+            // No fallback when the source itself returns null: that would hide that the chosen
+            // values are not in use.
+            SimulatorValuesSource != null
+                ? SimulatorValuesSource()
+                : new ScooptramSimulatorValuesCreator();
 
         public IListViewItemCreator CreateListViewItemCreator(StateInfoCollection measureStateInfos, IMeasureData measureData, MeasurementModel measurementModel)
         {
